The default XML prefix and the IEEE 2030.5 namespace are spelled out as string literals in every overload that reads a SelmelixGetEventsNotificationMessage. A typo in one copy would make that overload alone look elements up differently. State each default once, without changing results for any caller.

Each of the five overloads ends up with the same two arguments: defaultPrefix falls back to "ns", and nsmgr falls back to xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). So the prefix literal stands twice per overload and the namespace once, fifteen literals for two facts. They also depend on each other: the fallback prefix only resolves if the fallback manager maps that same prefix. Nothing ties the copies together, and a mistyped URN still compiles, so it would probably only show up as elements not being found at run time.

I want two private constants in the class, NamespacePrefix and NamespaceUri, used in all five argument lists. A small method resolving the manager would shorten the calls a little more, but the prefix fallback would still need its own expression, and the ?? form already reads clearly. Letting the property-name overloads pass nulls on to the shared helpers is tempting too, but that relies on how those helpers treat a null prefix or manager, which I would have to check first. Private constants leave the public surface alone, and since they are compile-time strings the calls receive exactly the values they receive today.

Take a call with both optional arguments omitted: at present it passes "ns" and a manager built from "ns" and "urn:ieee:std:2030.5:ns", and with the constants it passes the same pair. With defaultPrefix "sep" and no manager, today's lines pass "sep" alongside a manager built for "ns"; that remains so. It is an odd combination, but changing it would alter results, and this work is only about the duplication. A manager supplied by the caller still wins, because the ?? operators stay as they are.

A test should pin down that all five overloads read a message in the 2030.5 namespace with both optional arguments omitted, and that an explicit prefix with a matching manager is still honoured. Those checks should pass equally before and after.

@@ -20,6 +20,9 @@
 	/// </summary>
 	public static class SelmelixGetEventsNotificationMessageXmlSerializer
 	{
+		private const string NamespacePrefix = "ns";
+		private const string NamespaceUri = "urn:ieee:std:2030.5:ns";
+
 		/// <summary>
 		/// Per-element reader used as the callback by the other four overloads; it parses the
 		/// element it is given, not a named child of it.
@@ -30,8 +33,8 @@
 			return new SelmelixGetEventsNotificationMessage
 			(
 				xmlElement,
-				defaultPrefix ?? "ns",
-				nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")
+				defaultPrefix ?? NamespacePrefix,
+				nsmgr ?? xmlElement.DefaultNamespaceManager(NamespacePrefix, NamespaceUri)
 			);
 		}
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -43,8 +46,8 @@
 			return xmlElement.GetObjectFromElement
 			(
 				propertyName,
-				defaultPrefix ?? "ns",
-				nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+				defaultPrefix ?? NamespacePrefix,
+				nsmgr ?? xmlElement.DefaultNamespaceManager(NamespacePrefix, NamespaceUri),
 				GetSelmelixGetEventsNotificationMessageFromElement
 			);
 		}
@@ -56,8 +59,8 @@
 			return xmlElement.TryGetObjectFromElement
 			(
 				propertyName,
-				defaultPrefix ?? "ns",
-				nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+				defaultPrefix ?? NamespacePrefix,
+				nsmgr ?? xmlElement.DefaultNamespaceManager(NamespacePrefix, NamespaceUri),
 				GetSelmelixGetEventsNotificationMessageFromElement
 			);
 		}
@@ -69,8 +72,8 @@
 			return xmlElement.GetObjectArrayFromElement
 			(
 				propertyName,
-				defaultPrefix ?? "ns",
-				nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+				defaultPrefix ?? NamespacePrefix,
+				nsmgr ?? xmlElement.DefaultNamespaceManager(NamespacePrefix, NamespaceUri),
 				GetSelmelixGetEventsNotificationMessageFromElement
 			);
 		}
@@ -81,8 +84,8 @@
 			return xmlElement.TryGetObjectArrayFromElement
 			(
 				propertyName,
-				defaultPrefix ?? "ns",
-				nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+				defaultPrefix ?? NamespacePrefix,
+				nsmgr ?? xmlElement.DefaultNamespaceManager(NamespacePrefix, NamespaceUri),
 				GetSelmelixGetEventsNotificationMessageFromElement
 			);
 		}
